When a hunt ends, the player sits through a fixed wait of 1.5 seconds before the result presentation and another 1.5 seconds after it. The touch panel is active all that time, yet touching it does nothing, which drags for anyone playing many hunts in a row.

Let a touch cut either wait short. Leftover taps from the last moments of play must not skip a wait by accident, and the tutorial hunt should keep its full pacing. Designers should be able to turn skipping off in the inspector. Without a touch, timing stays as it is.

The result step has two timed waits. SetResult loads m_Time with RESULT_WAIT_TIME, which is 1.5, and ExecResult sub-step 0 counts it down with AppMng.DeltaTime before tearing the hunt down. Once m_UIMng.HuntResult stops playing, sub-step 1 loads the same value again and sub-step 2 counts that down too. That makes 3 seconds of pure waiting per hunt, on top of the presentation itself, and the only condition either countdown tests is m_Time <= 0.

The input side is already half built. SetResult calls m_UIMng.PanelTouch.Valid( true ), with a comment saying this is to block input. I know that UIPanelTouch checks Input.GetMouseButtonDown(0) while it is valid and SceneHunt.SharedInstance exists, and it probably calls BtnPanelTouch when that holds. BtnPanelTouch sets m_PanelTouch. So a touch during the result most likely reaches this class today and sets a flag that neither countdown reads. Sub-step 0 even clears that flag as its wait ends, but nothing in the waits uses it.

The natural solution is to let the waits read m_PanelTouch. I do not want a second input path, such as polling Input directly in ExecResult, because the panel already decides when touches count. A separate flag for the result is not needed either: the flag's documented reader is GameStart sub-step 1, and the start screen and the result never overlap in the step machine.

Simply adding m_PanelTouch to each condition would be wrong, though. The hunt usually ends while the player is tapping quickly, and a tap landing just after SetResult enables the panel would throw away the time-up display at once. So I want a short guard: for the first 0.5 seconds of a wait, touches are discarded, and only after that does one end the wait. Discarding matters as much as not acting. If the flag stayed set during the guard, an early tap would fire the moment the guard ran out, which is the same accident half a second later.

The two countdowns are identical today, and with a guard and an eligibility check they would be identical and longer. I therefore put the logic in one pair of private methods: StartResultWait loads m_Time and clears m_PanelTouch, and ExecResultWait advances the countdown and answers whether it is over. SetResult and sub-step 1 start a wait, sub-steps 0 and 2 run one. Because each wait clears the flag as it starts, the clearing inside sub-step 0 has no job left. A touch made during the presentation is dropped when the second wait starts. I prefer that to carrying it over, since the player touched something else on screen, not the wait.

The elapsed time needs no extra field. RESULT_WAIT_TIME - m_Time gives it, because m_Time is loaded with exactly that constant and only counts down. The guard test is a strict less-than, so a wait that has run for exactly 0.5 accepts a touch.

Take a player who touches 0.8 seconds after the hunt ends. Under the present lines m_Time is about 0.7 at that point, the test m_Time <= 0 is false, and the teardown begins only at 1.5 seconds. Under the new lines the elapsed time is 0.8, the guard has passed, m_PanelTouch is true, and ExecResultWait returns true when it next runs, so the presentation starts roughly 0.7 seconds earlier. Now take a touch at 0.2 seconds. Today the wait runs to 1.5. With the guard, the elapsed time is below 0.5, the flag is cleared, and the wait still runs to 1.5 unless the player touches again. The shortest the two waits can be together is about 1 second rather than 3.

The timeout has to be tested before anything else, so that a wait always ends on its own. That order also keeps today's timing for a player who never touches: the countdown still subtracts AppMng.DeltaTime once per call and still ends at m_Time <= 0. It covers the cases where skipping is not allowed as well, because they fall back to the plain countdown.

Skipping is not allowed in two cases. One is the tutorial hunt, which m_isFixedGame marks; a new player taps at random more than most, and that run is meant to be seen in full. The other is a serialized switch, m_IsResultSkip, on by default, so a designer can turn the feature off without touching code. The scene asset has no stored value for a new field, so Unity keeps the initializer and the feature is active in the existing scene. CanSkipResult combines both conditions, so ExecResultWait stays readable.

What follows the waits does not change. Ending sub-step 0 early runs the same teardown, including the SetPause( false ) that lifts the pause, and ending sub-step 2 early moves on to the same next sub-step. One thing still has to be checked in play: SetResult starts a jingle, and a skip at 0.5 seconds may let the presentation begin while it is still sounding. I think that is acceptable, but it is a matter of ear. It also has to be confirmed that the panel keeps reporting touches while SetPause( true ) is in force, because the first wait runs under that pause.

Several comments become false and need mending with the behaviour. The one on RESULT_WAIT_TIME describes a fixed delay, the one on m_PanelTouch names a single reader, the one in SetResult says the panel is only there to block input, and the one on BtnPanelTouch says the touch is consumed only by the start screen.

A test should pin down the boundaries. With no touch, each wait lasts 1.5 seconds as before. A touch at 0.2 seconds has no effect, then or later, while one at 0.8 ends the wait. A touch during the presentation does not shorten the second wait. With m_IsResultSkip off, or in the tutorial hunt, touches change nothing. Each of these can be checked against m_SubStep while stepping the frame time.

@@ -37,10 +37,16 @@
 	const float						SHAKE_SCALE_DAMAGE_L = 100f;
 	const float						SHAKE_WEEK_RATE_DAMAGE_L = 0.9f;
 	/// <summary>
-	/// SetResult uses this as the delay before the result presentation, and ExecResult waits it
-	/// again after HuntResult finishes.
+	/// Full length of each of the two result waits: the one SetResult starts before the result
+	/// presentation, and the one ExecResult starts after HuntResult finishes. A panel touch can end
+	/// either of them early.
 	/// </summary>
 	const float						RESULT_WAIT_TIME = 1.5f;
+	/// <summary>
+	/// Touches in this first part of a result wait are discarded, so taps left over from play do
+	/// not skip it by accident.
+	/// </summary>
+	const float						RESULT_SKIP_GUARD_TIME = 0.5f;
 
 	/// <summary>
 	/// Attack hands these to m_Input.SetInvalid, so a large hit locks shooting three times as long
@@ -147,8 +153,8 @@
 	// サブステップ
 	private		int						m_SubStep;
 	/// <summary>
-	/// Set by BtnPanelTouch, cleared when GameStart enables the touch panel, and read in GameStart
-	/// sub-step 1.
+	/// Set by BtnPanelTouch. Cleared when GameStart enables the touch panel and read in GameStart
+	/// sub-step 1; cleared again when a result wait starts and read by ExecResultWait.
 	/// </summary>
 	private		bool					m_PanelTouch;
 	// ボスが出現したかどうか
@@ -186,6 +192,13 @@
 	private float                       DEBUG_FLAME_POP_RATIO = 1f;
 	[SerializeField]
 	private bool         				DEBUG_FLAME_POP_FLAG  = false;
+
+	/// <summary>
+	/// When on, a panel touch can end the waits before and after the result presentation early.
+	/// The fixed hunt ignores this and always waits in full.
+	/// </summary>
+	[SerializeField]
+	private bool						m_IsResultSkip = true;
 
 	/// <summary>
 	/// Counts cards moved to the kept list when shown, not those still queued for display.
@@ -939,13 +952,12 @@
 
 	// リザルト
 	void ExecResult() {
-		// Counts down RESULT_WAIT_TIME from SetResult, tears down the hunt and plays the result,
-		// waits for it, waits another RESULT_WAIT_TIME, then finishes or sends the result.
+		// Runs the wait started by SetResult, tears down the hunt and plays the result, waits for
+		// it, runs a second wait, then finishes or sends the result. A touch can shorten both
+		// waits, but not the presentation between them.
 		switch(m_SubStep ) {
 		case 0:
-			m_Time -= AppMng.DeltaTime;
-			if( m_Time <= 0 ) {
-				m_PanelTouch = false;
+			if( ExecResultWait() ) {
 				m_EnemyEmitter.DeleteEnemyAll();
 				m_EnemyEmitter.Stop();
 				// Lifts the pause that SetResult applied, before the result animation plays.
@@ -969,13 +981,12 @@
 		break;
 		case 1:
 			if( m_UIMng.HuntResult.IsPlaying() == false ) {
-				m_Time = RESULT_WAIT_TIME;
+				StartResultWait();
 				m_SubStep++;
 			}
 		break;
 		case 2:
-			m_Time -= AppMng.DeltaTime;
-			if( m_Time <= 0 ) {
+			if( ExecResultWait() ) {
 				// フェードアウト
 				m_SubStep++;
 			}
@@ -1146,13 +1157,54 @@
 		m_UIMng.TimeIsUp( true );
 		m_UIMng.Red.Invalid();
 		m_UIMng.Black.Disp (true);
-		// The touch panel is enabled to block input during the result.
+		// The touch panel is enabled to block input during the result, and to receive the touch
+		// that skips a result wait.
 		m_UIMng.PanelTouch.Valid( true );		// タッチ防止
 		m_UIMng.EnemyCount.SetUpdate(false);
 
-		m_Time = RESULT_WAIT_TIME;
+		StartResultWait();
 		m_SubStep = 0;
 		m_Step = EStep.eResult;
+	}
+
+	/// <summary>
+	/// Starts a full result wait and forgets any earlier touch, so only a touch made during this
+	/// wait can end it.
+	/// </summary>
+	private void StartResultWait() {
+		m_Time = RESULT_WAIT_TIME;
+		m_PanelTouch = false;
+	}
+
+	/// <summary>
+	/// Advances the current result wait by one frame. Returns true when its time has run out, or
+	/// when skipping is allowed and the panel was touched after RESULT_SKIP_GUARD_TIME.
+	/// </summary>
+	private bool ExecResultWait() {
+		m_Time -= AppMng.DeltaTime;
+		if (m_Time <= 0) {
+			return true;
+		}
+
+		if (!CanSkipResult()) {
+			return false;
+		}
+
+		// Early touches are cleared, not just ignored; otherwise they would end the wait as soon
+		// as the guard time is over.
+		if (RESULT_WAIT_TIME - m_Time < RESULT_SKIP_GUARD_TIME) {
+			m_PanelTouch = false;
+			return false;
+		}
+
+		return m_PanelTouch;
+	}
+
+	/// <summary>
+	/// The tutorial-driven fixed hunt always shows the result at its full pace.
+	/// </summary>
+	private bool CanSkipResult() {
+		return m_IsResultSkip && !m_isFixedGame;
 	}
 
 
@@ -1296,7 +1348,8 @@
 	}
 
 	/// <summary>
-	/// Consumed by GameStart sub-step 1 to leave the start screen.
+	/// Consumed by GameStart sub-step 1 to leave the start screen, and by ExecResultWait to end a
+	/// result wait early.
 	/// </summary>
 	public void BtnPanelTouch() {
 		m_PanelTouch = true;
